The gateway stand-in used by the tests is a black box once it has started. Only its first output line is ever read, so later output is never drained. A busy gateway can then block on a full pipe, and nothing it logs can be checked. If it fails to start, the constructor either hangs for ever or throws an unhelpful out-of-range error.

The tests need the gateway's whole output to be kept and readable. They need a way to wait for a given line. Start failures and request errors should say what the gateway printed.

The Gateway constructor starts the stand-in under mono with standard output redirected. It reads exactly one line and takes the URL from it with lLine.Substring(lLine.IndexOf("http://")). After that nobody reads the stream again. The gateway keeps writing into a pipe that has no reader. Once the pipe buffer is full, the gateway's next write blocks, and the request it is serving stalls inside the test. That surfaces as a timeout somewhere far from the cause. Any gateway that logs per request will reach that point in a long test class.

The start path has two weaknesses. If the gateway exits before printing anything, for example because an argument such as the one ProxyTests passes is rejected, ReadLine returns null. The code falls back to "", IndexOf gives -1, and Substring(-1) throws ArgumentOutOfRangeException. The message says nothing about the gateway. If the gateway starts but never prints, ReadLine blocks with no limit and the whole test run hangs.

When a Post fails, the WebException carries only the HTTP status. The gateway's own explanation, if it printed one, is lost. So is the explanation when the add-in times out during initialization in AddIn.Start.

My plan is to give the output a reader of its own for the gateway's whole life. A background thread loops on StandardOutput.ReadLine and appends each line to a list under a lock. It pulses waiters and sets a ManualResetEvent when the first line arrives or the stream ends. I considered BeginOutputReadLine, which the Process class suggests. But it cannot be mixed with synchronous reads of the same stream, and a plain thread keeps the ordering and end-of-stream handling explicit. A dedicated thread also keeps the constructor free of the stream entirely. The constructor only waits on the event, so the first line and everything after it go through the same path.

The constructor waits up to StartTimeout, 15000 ms, the same figure Ui.WaitFor uses by default. If nothing arrives, it disposes the gateway and throws TimeoutException. If a first line arrives but holds no "http://", or the output ends empty, it waits up to a second for the process to exit. Then it disposes the gateway and throws InvalidOperationException, saying whether the process exited with its code or is still running, followed by everything it printed.

I keep the rule that the address stands on the first line rather than scanning later lines. Scanning later lines would quietly accept a gateway that prints something else first, which is not what the existing comment promises.

As an example, take a gateway whose first line is "Listening on http://127.0.0.1:51234/". Today Url becomes "http://127.0.0.1:51234", and under the new lines it is the same, taken from Lines.FirstOrDefault(). Now take one that exits at once without printing. Today the constructor throws ArgumentOutOfRangeException from Substring. With the change it throws InvalidOperationException reading "gateway exited with code" and the code, "without printing its address; output:", and then an empty output.

For the tests there are three additions. Lines is a snapshot of every line so far. Output joins them with Environment.NewLine, in the same style as Dialogs.All. WaitForOutput takes a predicate and a timeout and blocks until some line, earlier or later, matches. It returns false if the time runs out or the output has ended, mirroring Ui.WaitFor's habit of returning false instead of throwing.

WaitForOutput keeps an index of the lines it has already tested. It uses Monitor.Wait on the list with the remaining time, so it does not poll. The reader pulses after each line and once more when the stream ends. The predicate runs under the lock, which is fine for the short string checks tests write, and I note this in the summary.

Dispose has to stay safe to call more than once, since the current comment promises that. The constructor's failure paths also call it before throwing, and then the caller never gets the object at all. An Interlocked.Exchange on a flag makes only the first call do the work. That call kills the process, still swallowing the exception Kill throws after an exit, and waits up to 5000 ms for the exit. It then joins the reader for up to 5000 ms. Only if the join succeeds does it dispose the Process and close the event. A reader that somehow outlives the join can therefore never touch a disposed event in its finally block. The reader also catches IOException and ObjectDisposedException around the loop, for a stream that goes away underneath it. Once Dispose's join of the reader succeeds, Output holds everything the gateway printed, which makes it usable in messages after a failed test.

Post keeps its signature and success result. A WebException from UploadString is caught and rethrown as a new WebException. Its message is the original message followed by "gateway output:" and the output, the original is kept as inner exception, and Status and Response are unchanged. Callers that catch WebException or inspect its status see the same things. Only the message text grows. ComposerTests uses Post for its Assert.Contains on the state reply, and that path is untouched when the request succeeds.

AddIn.Start already has the gateway in hand. Its TimeoutException keeps the text "add-in not initialized" and now appends the gateway's output after a newline. That is where a licence or host-list problem at start would most likely show. Its comment changes to say so. The header comment of the file gains a mention that the gateway's output is kept. The constructor's comment about port 0 and the first output line stays next to the Process.Start call it describes.

Callers are otherwise unaffected. new Gateway() and new Gateway("--proxy-auth proxyuser:proxypass") still compile, and Url stays a readonly field with the same value. Dispose is still called from the test fixtures' own Dispose methods, possibly after an earlier explicit Dispose. All needed namespaces, System.Threading for Thread, Monitor and Interlocked and System.Linq for FirstOrDefault and ToList, are already imported.

A test should pin down three things. A gateway started with an argument it rejects gives InvalidOperationException rather than ArgumentOutOfRangeException. After a Post, WaitForOutput finds a line the gateway logs for that request. After Dispose, Output still returns the full text and a second Dispose does nothing.

@@ -1,5 +1,6 @@
-// Test helpers: the gateway stand-in as a process on a free 127.0.0.1 port, a UI thread with a
-// message loop, an answerer for modal dialogs, and the add-in started the way the host starts it.
+// Test helpers: the gateway stand-in as a process on a free 127.0.0.1 port whose output is kept,
+// a UI thread with a message loop, an answerer for modal dialogs, and the add-in started the way
+// the host starts it.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -18,6 +19,15 @@
     {
         public readonly string Url;
         private readonly Process fProcess;
+        // how long the gateway may take to print its first line, as Ui.WaitFor's default
+        private const int StartTimeout = 15000;
+        // every line the gateway printed, the address line included; fEnded is guarded by the same lock
+        private readonly List<string> fLines = new List<string>();
+        private bool fEnded;
+        // set when the first line has arrived or the output has ended
+        private readonly ManualResetEvent fFirstLine = new ManualResetEvent(false);
+        private readonly Thread fReader;
+        private int fDisposed;
 
         public Gateway(string aArgs = "")
         {
@@ -26,8 +36,54 @@
             // arguments follow.
             fProcess = Process.Start(new ProcessStartInfo("mono", "\"" + lExe + "\" --port 0 " + aArgs)
             { UseShellExecute = false, RedirectStandardOutput = true });
-            string lLine = fProcess.StandardOutput.ReadLine() ?? "";
-            Url = lLine.Substring(lLine.IndexOf("http://")).TrimEnd('/');
+            // The output is drained on a thread of its own for the whole life of the gateway, so the
+            // gateway never blocks on a full pipe and what it printed can be checked later.
+            fReader = new Thread(ReadOutput) { IsBackground = true, Name = "Gateway output" };
+            fReader.Start();
+            if (!fFirstLine.WaitOne(StartTimeout))
+            {
+                Dispose();
+                throw new TimeoutException("gateway printed nothing within " + StartTimeout + " ms");
+            }
+            string lLine = Lines.FirstOrDefault() ?? "";
+            int lAt = lLine.IndexOf("http://");
+            if (lAt < 0)
+            {
+                string lState = fProcess.WaitForExit(1000) ? "exited with code " + fProcess.ExitCode : "is still running";
+                Dispose();
+                throw new InvalidOperationException("gateway " + lState + " without printing its address; output:" + Environment.NewLine + Output);
+            }
+            Url = lLine.Substring(lAt).TrimEnd('/');
+        }
+
+        /// <summary>
+        /// A snapshot of every line the gateway printed so far, the address line first.
+        /// </summary>
+        public IList<string> Lines { get { lock (fLines) return fLines.ToList(); } }
+
+        // everything the gateway printed so far, one line after the other
+        public string Output { get { lock (fLines) return string.Join(Environment.NewLine, fLines); } }
+
+        /// <summary>
+        /// Blocks until a line the gateway printed, earlier or later, matches, or aTimeout
+        /// milliseconds pass, or the output ends. It returns false rather than throwing, as
+        /// Ui.WaitFor does. The match runs under the output's lock, so it should be short.
+        /// </summary>
+        public bool WaitForOutput(Func<string, bool> aMatch, int aTimeout = 15000)
+        {
+            Stopwatch lWatch = Stopwatch.StartNew();
+            lock (fLines)
+            {
+                int lChecked = 0;
+                while (true)
+                {
+                    for (; lChecked < fLines.Count; lChecked++)
+                        if (aMatch(fLines[lChecked])) return true;
+                    long lLeft = aTimeout - lWatch.ElapsedMilliseconds;
+                    if (fEnded || lLeft <= 0) return false;
+                    Monitor.Wait(fLines, (int)lLeft);
+                }
+            }
         }
 
         // a form post as the add-in sends it, for checking what the gateway holds
@@ -37,15 +93,55 @@
             using (WebClient lClient = new WebClient { Proxy = null })
             {
                 lClient.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
-                return lClient.UploadString(Url + "/" + aRoute, aForm);
+                try
+                {
+                    return lClient.UploadString(Url + "/" + aRoute, aForm);
+                }
+                catch (WebException lEx)
+                {
+                    // The gateway's own output usually tells why a request failed, so it goes with
+                    // the error; status and response are those of the original.
+                    throw new WebException(lEx.Message + Environment.NewLine + "gateway output:" + Environment.NewLine + Output, lEx, lEx.Status, lEx.Response);
+                }
             }
         }
 
         public void Dispose()
         {
-            // Kill throws once the process has exited; that is swallowed so Dispose can run more
-            // than once.
+            // Only the first call tears down; later ones return, so Dispose can run more than once.
+            if (Interlocked.Exchange(ref fDisposed, 1) != 0) return;
+            // Kill throws once the process has exited; that is swallowed.
             try { fProcess.Kill(); } catch { }
+            try { fProcess.WaitForExit(5000); } catch { }
+            // Once the reader has seen the end of the output, Output is complete; the process and
+            // the event are released only then, so the reader never touches them afterwards.
+            if (fReader.Join(5000))
+            {
+                fProcess.Dispose();
+                fFirstLine.Close();
+            }
+        }
+
+        // runs on its own thread until the gateway's output ends
+        private void ReadOutput()
+        {
+            try
+            {
+                string lLine;
+                while ((lLine = fProcess.StandardOutput.ReadLine()) != null)
+                {
+                    lock (fLines) { fLines.Add(lLine); Monitor.PulseAll(fLines); }
+                    fFirstLine.Set();
+                }
+            }
+            // the stream goes away underneath the reader when the process is torn down
+            catch (IOException) { }
+            catch (ObjectDisposedException) { }
+            finally
+            {
+                lock (fLines) { fEnded = true; Monitor.PulseAll(fLines); }
+                fFirstLine.Set();
+            }
         }
     }
 
@@ -200,8 +296,10 @@
             fAddIn = Ui.Invoke(() => new PrireFen(new Microsoft.Office.Tools.Outlook.Factory(), null));
             Ui.Invoke(() => fAddIn.HostStartup());
             Ui.Invoke(() => fAddIn.HostRibbon);   // Outlook asks for the ribbons as it loads the add-in
-            // Throws if initialization takes longer than WaitFor's 15 seconds.
-            if (!Ui.WaitFor(() => fAddIn.Initialized)) throw new TimeoutException("add-in not initialized");
+            // Throws if initialization takes longer than WaitFor's 15 seconds; what the gateway
+            // printed meanwhile goes with the error.
+            if (!Ui.WaitFor(() => fAddIn.Initialized))
+                throw new TimeoutException("add-in not initialized" + Environment.NewLine + "gateway output:" + Environment.NewLine + aGateway.Output);
             // The account is set only after start, so the registry the add-in started from holds
             // no account.
             if (aWithAccount)
